Building the host scenes gives no trace of what happens. When a scene builder throws, nothing says which scene (loading, lobby or tutorial) was being built. The click, voice and sound clips are all empty placeholders because the sound files are missing, but nothing in the log says so, and a silent game looks like an audio bug. Make.Closer quietly adds a ChangeFade when a window lacks one, which hides a wiring difference. I want the log to show each of these: which scene is built and whether it failed, where placeholder audio is used, and when a closer has to supply its own fade. Scene indices, builders and results stay the same.

Register hands each builder straight to EngineHost.RegisterScene under build index 0, 1 or 2. Whatever the loader does with them later, a builder that throws surfaces as a bare exception from inside the host. The trace might point into Ui or Make, but nothing names the scene being built. Scene1.Build in particular wires a lot of objects, so knowing "scene 1 (Lobby)" at once saves a search. The builders also log nothing when they succeed, so a test run cannot tell from its output which scenes were built.

I want registration to stay where it is, so every builder gets the same trace. I will route the three registrations through one private wrapper that takes the index, a short label and the builder as a System.Action. It registers a parameterless lambda that logs "Scenes: building scene N (Label)", runs the builder, and logs that the scene was built. The labels come from the header comment: Loading, Lobby, Tutorial. The builders are void methods with no parameters, since Scene0, Scene1.Build and Scene2 are all passed as method groups today. So a lambda of the same shape fits whatever delegate RegisterScene takes. That is probably a plain Action, but it still has to be checked. I could add a log line inside Scene0 and Scene2 themselves, but that would leave Scene1.Build, which lives elsewhere, without one. Wrapping at registration covers all three without touching them.

For failures, the wrapper catches System.Exception, logs "Scenes: building scene N (Label) failed: " plus the message with Debug.LogError, and rethrows with a bare throw. The exception type, message and stack stay exactly as callers get them now. Only a log line comes first. The public Register keeps its signature. The wrapper is a private overload with three parameters, so the test harness and Program, which call Scenes.Register() with no arguments, bind as before.

The audio placeholders are the second gap. Make.Clip builds AudioClip.Create(name, 44100, 1, 44100, false), which is one second of one-channel data with no samples written. The doc comment admits the sound files are missing, but only a reader of the source learns that. I will make Clip log a warning naming the clip. Clips currently calls Clip once per element. With a per-clip warning, the lobby's Clips("sound", 17) would print seventeen near-identical lines. So the creation moves into a private Placeholder helper. Clip warns and calls it. Clips fills its array through Placeholder and then warns once for the whole range. For Clips("voice", 5) the result today is five clips named voice0 to voice4 and no output. Afterwards it is the same five clips plus one warning: "Make.Clips: no sound files for voice0..voice4, using 5 empty placeholders". For Clips("sound", 17) the warning reads sound0..sound16 and 17. Make.Clip("click") in Talk now gives one warning naming click.

There is one edge case in Clips. With count 0 the range text would read "prefix0..prefix-1", so the warning is only written when count is greater than 0. An empty array still comes back as before. A negative count still throws from the array allocation before any log, as it does today.

The third spot is Make.Closer. Its comment says it closes the window "through the window's ChangeFade.Closefade". When the window has none, it adds one without a word. That may be the normal case for windows this host builds, so it is not a warning. A plain Debug.Log naming the window and the closer button ("Make.Closer: saveWin has no ChangeFade; adding one for SaveClose", with the window's real name) is enough to spot a window that should have carried its own fade. The component is still added and the button is still wired to fade.Closefade.

Debug comes from UnityEngine, which the file already imports. UnityEngine.UI declares no Debug, so there is no ambiguity and no new import. No scene index, object name, clip name or listener changes. Only log output is new.

A test should pin down a few things. Scenes.Register still registers indices 0 to 2 and building each still produces the same objects. A builder that throws still propagates the same exception after the failure line. Clips with count 0 returns an empty array and logs nothing. Clips with count 5 returns clips named voice0 to voice4 and logs a single warning.

@@ -9,9 +9,31 @@
 {
     public static void Register()
     {
-        EngineHost.RegisterScene(0, Scene0);
-        EngineHost.RegisterScene(1, Scene1.Build);
-        EngineHost.RegisterScene(2, Scene2);
+        Register(0, "Loading", Scene0);
+        Register(1, "Lobby", Scene1.Build);
+        Register(2, "Tutorial", Scene2);
+    }
+
+    /// <summary>
+    /// Registers build under index; the registered builder logs when the scene is built and,
+    /// if build throws, which scene failed before the exception goes on unchanged.
+    /// </summary>
+    private static void Register(int index, string label, System.Action build)
+    {
+        EngineHost.RegisterScene(index, () =>
+        {
+            Debug.Log("Scenes: building scene " + index + " (" + label + ")");
+            try
+            {
+                build();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Scenes: building scene " + index + " (" + label + ") failed: " + e.Message);
+                throw;
+            }
+            Debug.Log("Scenes: scene " + index + " (" + label + ") built");
+        });
     }
 
     /// <summary>The loading screen: SceneLoader with its percent text and slider.</summary>
@@ -56,20 +78,31 @@
 /// <summary>Small builders the scene files share (Ui.cs holds the common ones).</summary>
 public static class Make
 {
-    /// <summary>A placeholder clip (the sound files are missing).</summary>
+    /// <summary>A placeholder clip (the sound files are missing); the log says so.</summary>
     public static AudioClip Clip(string name)
     {
-        return AudioClip.Create(name, 44100, 1, 44100, false);
+        Debug.LogWarning("Make.Clip: no sound file for '" + name + "', using an empty one-second placeholder");
+        return Placeholder(name);
     }
 
+    /// <summary>count placeholder clips named prefix0, prefix1 and so on, with one warning for all.</summary>
     public static AudioClip[] Clips(string prefix, int count)
     {
         AudioClip[] clips = new AudioClip[count];
         for (int i = 0; i < count; i++)
         {
-            clips[i] = Clip(prefix + i);
+            clips[i] = Placeholder(prefix + i);
+        }
+        if (count > 0)
+        {
+            Debug.LogWarning("Make.Clips: no sound files for " + prefix + "0.." + prefix + (count - 1) + ", using " + count + " empty placeholders");
         }
         return clips;
+    }
+
+    private static AudioClip Placeholder(string name)
+    {
+        return AudioClip.Create(name, 44100, 1, 44100, false);
     }
 
     /// <summary>A Text filled by LanguagePrint with message msg at Start.</summary>
@@ -97,6 +130,7 @@
         ChangeFade fade = window.GetComponent<ChangeFade>();
         if (fade == null)
         {
+            Debug.Log("Make.Closer: " + window.name + " has no ChangeFade; adding one for " + name);
             fade = window.AddComponent<ChangeFade>();
         }
         return Button(name, window.transform, msg, fade.Closefade);
